Goal banners show only the goal's description, so players never see how many stars a completed goal paid out, even though each queued banner already carries its reward. Scenes that have a reward label should show the reward next to the description; scenes without one should look exactly as they do now.

When a goal completes, a banner goes into the queue with both a text and a reward string. The reward is probably filled from the goal's star reward when the banner is queued. ProcessBanners reads the banner at the head of the queue, copies its text into textBannerDescription, removes it from the queue and slides the banner in. The reward string is never read. The only output the behaviour has is the one description mesh, so the star payout never reaches the screen. The player only sees the score change somewhere else, with no link to the goal that caused it.

I want to add a second optional tk2dTextMesh field, textBannerReward, next to textBannerDescription. ProcessBanners fills it from the same queue entry. It has to be written before RemoveAt(0), because after that line index 0 is the next banner, or the list is empty. I considered putting the reward into the description string itself, for example by appending it to the text. That would change what textBannerDescription shows for every scene, and it would mix a number into translated text. A separate label leaves the description untouched and lets each scene lay out the reward as it likes.

The scene setup creates a GoalBehavior and assigns textBannerDescription, but it has no reward mesh. So the new field has to be optional, and a null label must be skipped quietly. With that guard the existing scene behaves as it does today: the same description text, the same slide timings and the same queue handling. Nothing else in the file needs to change. Save and Load do not touch banners, and the goal bookkeeping only queues them through RegisterNewBanner.

Take a goal with a star reward of 5 completing after a win. Today the banner shows only its description and the "5" is dropped. With a reward label assigned, the label reads "5" while the description shows the same text as before. With no label assigned, the result matches today's exactly. A test should check that the reward shown belongs to the banner being displayed and not to the next queued one, when two goals complete on the same win. It should also check that a null label causes no error.

@@ -25,6 +25,12 @@
     public Transform transMoveBannerToPosition;
     public Transform transBannersToShow;
     public tk2dTextMesh textBannerDescription;
+
+    /// <summary>
+    /// Optional label that shows the star reward of the banner being displayed. When it is not
+    /// assigned, banners show only their description.
+    /// </summary>
+    public tk2dTextMesh textBannerReward;
 
     /// <summary>
     /// True while a ProcessBanners run is active, which keeps a second run from starting while
@@ -300,6 +306,14 @@
             // The banner leaves the queue as soon as its text is shown, so Count means banners
             // still waiting.
             this.textBannerDescription.text = this.bannersToShow[0].text;
+
+            // The reward is read from the same queue entry before it is removed, so the label
+            // always matches the description being shown.
+            if (this.textBannerReward != null)
+            {
+                this.textBannerReward.text = this.bannersToShow[0].reward;
+            }
+
             this.bannersToShow.RemoveAt(0);
 
             // The banner slides in over 0.5 s and the 5.5 s wait covers that plus its display
